In the ledger window, a brief that has been read but still holds an uncollected attachment is sorted among the finished ones and gets the same read background. Once newer read mail arrives, it sinks down the list and the player can easily forget the reward. Please list unread briefs first, then read briefs with something left to collect, then everything else, newest first within each group. Briefs with an uncollected attachment should not look read. When an attachment is collected while the window is open, the list should reload so the brief moves to its new place. The one-key button should behave as it does now.

The sort in SortMailBriefs knows only two states. If a and b agree on IsRead, the newer CreateTime wins; otherwise the unread one goes first. Whether a brief still has an attachment to collect plays no part, so opening a mail without taking its contents is enough to drop it into the same group as mail that is completely finished.

The row makes the same simplification. It switches mGoBGReaded on from IsRead alone, so a read brief with a waiting attachment looks exactly like one that needs nothing more. The one-key logic, on the other hand, already cares about the difference: its condition is true for an unread brief, or for one that has an attachment and has not had it collected. The window can therefore enable the one-key button while the list gives no hint which row is responsible.

Take four briefs: A unread with time 5, B read and already collected with time 9, C read with an attachment still waiting and time 3, and D read without any attachment and time 7. Under the present comparison A leads because it is the only unread one, and the rest follow by time, giving A, B, D, C. The one row that still holds something for the player sits at the bottom. With three groups the result is A, C, B, D, because C forms the middle group alone and B and D keep their order by time.

I express the order as a rank: 0 for unread, 1 for read with an uncollected attachment, 2 for the rest. The comparison looks at rank first and falls back to CreateTime in descending order when the ranks are equal. Nested conditions inside the lambda would also work, but with three groups it is easy to write a comparison that contradicts itself for some pair. Comparing two integers and then two times is consistent by construction, and that matters to List.Sort, which expects a coherent ordering.

Unread stays above uncollected on purpose. An unread brief with an attachment gets rank 0 because the read check comes first, so it remains among the unread briefs and is ordered there only by time. Lifting every uncollected attachment above plain unread mail would be another possible reading of the feature, but it would break the existing promise that unread mail is on top, and nothing in the need calls for that.

The condition for a waiting attachment is already written out in several places, and both the rank and the row background need it too. I put it into one small static helper, HasUncollectedAttachment, built from the same two calls the code makes today: MailConst.HasAttachment on the brief's HasAttachment value, and the negated IsGetAttachment. The one-key checks then use the helper with the same meaning, so the list, the row and the button cannot drift apart. Being static, it is also reachable from the nested row class without a reference to the window.

The attachment notification is the part that is easy to miss. Today OnGetMailAttachmentNtf only recomputes the one-key state and refreshes the red point. That is sufficient while the order ignores attachments, since collecting cannot move a row. Once it does matter, collecting C from the example must take it from rank 1 to rank 2, and the order becomes A, B, D, C. Without a reload, C would stay in second place with a read background, contradicting the order the list claims to have.

Sorting mShowMailBriefs in place inside that handler is tempting, but I prefer calling RefreshView. The row receives the list itself together with an index and probably passes both on to the detail window for paging. Reordering that same object while a detail window is open could make its index point at a different mail. A reload through RefreshView, which the header comment describes as switching to the chosen tab, leads to OnClickTab, where a fresh list is loaded and the old one keeps its order.

OnClickTab also sets the one-key button from the new list, so the separate computation in the notification handler becomes redundant and I drop it. The red-point refresh stays where it is, after the reload. The cost is that the cells are rebuilt on each attachment notification, including one that concerns a mailbox other than the current tab, and the scroll position probably resets with it. Filtering by the notified ids could avoid some of that, but the header already says mail events trigger a rebuild, so I take the simpler and uniform behaviour.

One thing has to be checked in the running client: the rows probably listen to the same notification, and reloading from the window's handler rebinds them while the event is still being delivered. A row that refreshes itself once more afterwards does no harm, because it reads the state of the brief it currently holds. I would only want to confirm that the event manager tolerates registration during delivery.

For the row background I require both that the brief is read and that nothing is left to collect. A brief without an attachment behaves as it does now, and so does an unread one. Only the read but uncollected row changes its look, which is the row that moves up in the order. I need no new prefab node for this, and no new argument either: the window is opened with a plain WndMgr.Show<UILedger>(), which keeps working as it stands.

A test should pin down the example order A, C, B, D, and then the order A, B, D, C after C is collected. It should cover two uncollected briefs with different times, an unread brief with an attachment staying in the first group, and a list without attachments, whose order must match the present one. For the row, the four combinations of read and uncollected suffice, with the read background on only for read and nothing left. The one-key button should be enabled with C waiting and no unread brief, and disabled once C is collected.

@@ -2,8 +2,9 @@
  * Shows a window that lists mail briefs in a looping vertical scroll list, with one tab for each
  * mailbox type in SUPPORT_LEDGER_BOX_TYPES. On show it rebuilds the tab data and picks a starting
  * tab. It then reads the per-role UTC preference and calls RefreshView to switch to that tab.
- * OnClickTab loads and sorts the chosen box's briefs into mShowMailBriefs, which the scroll
- * callback, the one-key button and the item rows all read. Mail events from the event manager
+ * OnClickTab loads the chosen box's briefs into mShowMailBriefs and sorts them unread first, then
+ * read with an attachment still to collect, then the rest. The scroll callback, the one-key button
+ * and the item rows all read that list. Mail events from the event manager
  * trigger a rebuild and a red-point refresh. The time-format toggle is sent to every row through
  * MailChangeShowTime and saved on hide only if it changed.
  */
@@ -194,17 +195,14 @@
         }
 
         /// <summary>
-        /// Re-checks only the one-key button and the red point; each row refreshes itself through
-        /// its own GetMailAttachmentNtf handler.
+        /// Collecting an attachment moves a read brief out of the uncollected group, so the tab is
+        /// reloaded to put it in its new place. The reload also re-checks the one-key button.
         /// </summary>
         private void OnGetMailAttachmentNtf(List<long> mailIds)
         {
-            // && binds tighter than ||, so the button stays enabled if any brief is unread or has
-            // an attachment that has not been collected.
-            bool hasAttachment = mShowMailBriefs.Any(mailBrief =>
-                !mailBrief.IsRead() || GameCommon.Mail.MailConst.HasAttachment(mailBrief.HasAttachment) && !mailBrief.IsGetAttachment()
-            );
-            UIHelper.SetEventEnabled(mBtnOneKey, hasAttachment);
+            // Reloads into a new list and does not re-sort the current one, because a detail
+            // window may still be paging through that list by index.
+            RefreshView();
             OnRefreshRedPointMail();
         }
 
@@ -243,8 +241,10 @@
             mLoopScrollContent.totalCount = mShowMailBriefs.Count;
             mLoopScrollContent.RefreshCells(true);
 
+            // The button stays enabled if any brief is unread or has an attachment that has not
+            // been collected.
             bool hasAttachment = mShowMailBriefs.Any(mailBrief =>
-                !mailBrief.IsRead() || GameCommon.Mail.MailConst.HasAttachment(mailBrief.HasAttachment) && !mailBrief.IsGetAttachment()
+                !mailBrief.IsRead() || HasUncollectedAttachment(mailBrief)
             );
             UIHelper.SetEventEnabled(mBtnOneKey, hasAttachment);
             mGoGridBtn.SetActive(mShowMailBriefs.Count > 0);
@@ -252,21 +252,47 @@
         }
 
         /// <summary>
-        /// Unread briefs come first, then newer CreateTime within the same read state. For example,
-        /// A unread t=5, B read t=9 and C unread t=7 sort to C, A, B.
+        /// Unread briefs come first, then read briefs with an attachment still to collect, then the
+        /// rest; within each group the newer CreateTime comes first. For example, A unread t=5,
+        /// B read and collected t=9, C read and uncollected t=3 and D read without attachment t=7
+        /// sort to A, C, B, D.
         /// </summary>
         private void SortMailBriefs()
         {
-            // 未读信存在最上面
+            // 未读信存在最上面，其次是已读但附件未领取的信
             mShowMailBriefs.Sort((a, b) =>
             {
-                if (a.IsRead() == b.IsRead())
+                int rankOrder = GetSortRank(a).CompareTo(GetSortRank(b));
+                if (rankOrder != 0)
                 {
-                    return b.CreateTime.CompareTo(a.CreateTime);
+                    return rankOrder;
                 }
 
-                return !a.IsRead() ? -1 : 1;
+                return b.CreateTime.CompareTo(a.CreateTime);
             });
+        }
+
+        /// <summary>
+        /// Group of a brief in the list; a lower rank is shown higher up. An unread brief has rank 0
+        /// whether or not it carries an attachment.
+        /// </summary>
+        private static int GetSortRank(TGS.MailBriefEx mailBrief)
+        {
+            if (!mailBrief.IsRead())
+            {
+                return 0;
+            }
+
+            return HasUncollectedAttachment(mailBrief) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True if the brief carries an attachment that the player has not collected yet. The sort
+        /// order, the one-key button and the row background all use this check.
+        /// </summary>
+        private static bool HasUncollectedAttachment(TGS.MailBriefEx mailBrief)
+        {
+            return GameCommon.Mail.MailConst.HasAttachment(mailBrief.HasAttachment) && !mailBrief.IsGetAttachment();
         }
 
         private void RefreshView()
@@ -311,9 +337,7 @@
 
             // The attachment request is sent for the whole box type, and only if at least one
             // shown brief still has an attachment to collect.
-            bool canGetAttachment = mShowMailBriefs.Any(mailBrief =>
-                GameCommon.Mail.MailConst.HasAttachment(mailBrief.HasAttachment) && !mailBrief.IsGetAttachment()
-            );
+            bool canGetAttachment = mShowMailBriefs.Any(HasUncollectedAttachment);
             if (canGetAttachment)
             {
                 int mailBoxType = mMailTabDatas[mTabGroup.ActivaIndexGet()].MailBoxType;
@@ -468,8 +492,9 @@
             {
                 mTextTitle.text = mMailBrief.Title;
                 mTextDesc.text = mMailBrief.BriefDesc;
-                // The read background marks briefs the player has already read.
-                mGoBGReaded.SetActive(mMailBrief.IsRead());
+                // The read background marks finished briefs: already read, with no attachment left
+                // to collect.
+                mGoBGReaded.SetActive(mMailBrief.IsRead() && !HasUncollectedAttachment(mMailBrief));
                 ShowTime(mIsShowUtc);
 
                 var config = GameCommon.Cfg.CMailType.I(mMailBrief.MailType);
